The e-learning exam tests only cover part of the scoring behaviour. The failing case checks the score, the result and the booking status, but never checks that the question bank, the timer and the log row are still updated. The case with no open timer checks nothing besides pass/fail and the booking status. No test answers every question correctly. Every test also repeats the full comma-separated answer string, and only the first three fields of it vary. Please cover these missing outcomes so that a regression in any branch of the scoring flow is caught.

The ELearningTests class drives two stored routines. PDSELERCHECKANS records one answer per call, and PDSPELERCALRES scores the recorded answers and writes the outcome back. The header comment lists the side effects of scoring: it updates the question bank, the timer, the log and the booking rows, and judges pass or fail against a minimum of 50. Only the first test, AnswersAreScoredAndTheExamResultIsRecorded, checks all of those effects. It asserts that PHRTRQUESBANK is empty, that both timers end with status F, that T2 carries score "50", that the log reads "3" then "1", and that the booking status is "01".

AScoreUnderThePassMarkFails asserts 0m for NilaiUjian, "Failed" for HasiliUjian and "02" for the booking status, and stops there. Nothing shows whether a failed exam still clears the question bank, closes the open timer or advances the EV1 log row. The header states those updates as part of scoring, not of passing. A routine that returned early on a fail and left T2 open and the bank full would still pass every assertion in that test. That is the gap I most want to close.

AnExamWithoutAnOpenTimerIsStillRecorded has a similar weakness. It sets every timer to F, answers Q1 correctly, and checks only that HasiliUjian is "Pass" and the booking status is "01". Its own comment says the result is written anyway. The test never reads the score, never checks that the bank is emptied or that the log moves to 3, and never confirms that the missing open timer does not lead the routine to touch the already finished timers in some other way. I want this branch to assert the same outcomes as the main test, apart from the T2 score. With no open timer that score has no clear expected value, so I leave it out.

No test reaches the top of the scale. Seeding gives two questions: Q1 with OptionAnswer B and Q2 with OptionAnswer A. The existing cases cover one of two correct (50, the exact pass mark) and none correct (0). A case where both answers match pins the other end. B for Q1 and A for Q2 should give 100, "Pass", booking status "01", and a stored score of "100" on T2. That last value follows the way the first test reads "50" back from the Score column. A scoring bug that capped the result, or that counted only the first matching answer, would show up here and nowhere else.

The answer strings themselves are a readability problem. Each call spells out "B,1,Q1,Q,C1,2,ann,EV1" or a variant. Only the leading option, sequence and question change from test to test. The trailing "Q,C1,2,ann,EV1" is the same everywhere and matches the seeded questions, the course and the user. With more tests this boilerplate multiplies, and a typo in the fixed part would quietly record an answer somewhere else. I will add a small private helper in ELearningTests that takes the option, the sequence and the question and builds the full argument with string.Join. Every test then reads as Answer("B", "1", "Q1"), which is what the comments already describe.

I considered making the helper take the event and user as well, but every existing and planned case uses ann and EV1. Parameters that nobody varies would only add noise. If a later test needs another event, it can call PDSELERCHECKANS directly, as the tests do today. I keep the fixed tail exactly as it is written now, including the "2" in the sixth position. I do not reinterpret any of its fields. The helper only removes repetition.

For the failing case I add three assertions after the booking status check. The question bank should be empty, the timers ordered by ID should both be "F", and the log rows ordered by TrainingEvent should be "3" then "1". The last check makes sure only the EV1 row moves to the LasSeq value carried in Exam, even on a fail. I deliberately do not assert T2's score there. The first test establishes "50" as the stored form for 50, but a zero score could be stored as "0" or something else, and guessing would make the test brittle for no gain.

For the no-open-timer case I switch from reading HasiliUjian inline to keeping the single result row in a local, as the other tests do. That lets me assert 50m for NilaiUjian alongside "Pass". Then I check the empty question bank, "F", "F" for the timers, "3", "1" for the log, and the existing "01" booking status. Its comment then needs to say that the bank and the log are written too, while both timers stay finished.

Two worked examples show the difference. Take the failing case as it stands: one answer A for Q1 against OptionAnswer B, then scoring. Today the test only observes 0m, "Failed" and "02". With the new assertions, the same input must also leave zero rows in PHRTRQUESBANK, statuses F and F on T1 and T2, and LastSequence 3 for EV1 and 1 for EV2. For the new full-marks case, answers B for Q1 and A for Q2 yield 2 correct out of 2. The expectations are NilaiUjian 100m, HasiliUjian "Pass", T2 score "100" and booking status "01". None of these values is checked anywhere today.

Some edge cases matter for correctness. Each test class instance runs its constructor again, so every test starts from the same seeded timers, bank and log rows. The new test therefore does not depend on the order the tests run in. Decimal equality through Assert.Equal on object values compares by value, so 100m matches whatever scale the routine returns, just as 50m does in the existing test. The EV2 log row stays at 1 in every scenario because Exam names EV1. Asserting that in the failing and no-timer cases confirms that the update is scoped to the event.

Comments have to stay true. The header gains a sentence explaining that a helper supplies the fields every answer shares. The first test's comment about "the first three values" becomes a comment about what each answer supplies, because the full string no longer appears there. The failing test's comment also notes that the bank, the timer and the log are still updated.

Nothing outside the test file changes. TrainingTests is untouched, the Exam constant keeps its value, and the seeded rows stay exactly as they are. No existing assertion is loosened or dropped. The three existing tests only gain checks, and the one new fact covers the full-marks path.

@@ -5,7 +5,8 @@
  * against each question's OptionAnswer and decides pass or fail against the minimum passing score
  * of 50. It also updates the question bank, timer, log and booking rows. The ELearningTests
  * constructor seeds two questions, a question bank for EV1, one finished and one open timer, and
- * log rows for EV1 and EV2.
+ * log rows for EV1 and EV2. Answers are recorded through a helper that fills in the question
+ * class, course, question count, user and event shared by every answer in these tests.
  */
 using System.Linq;
 using SoldeVex.PriveBex.Implementation.Data.Element;
@@ -50,6 +51,15 @@
         /// </summary>
         private const string Exam = "CreateBy[=]ann,Course[=]C1,DT[=]DT1,TrainingEvent[=]EV1,StartExam[=]20261214080000,LasSeq[=]3";
 
+        /// <summary>
+        /// Records one answer for ann on EV1 in course C1. Only the chosen option, the sequence
+        /// and the question vary between tests.
+        /// </summary>
+        private static void Answer(string option, string sequence, string question)
+        {
+            LoadDataSet.Instance.PDSELERCHECKANS(string.Join(",", option, sequence, question, "Q", "C1", "2", "ann", "EV1"));
+        }
+
         public ELearningTests()
         {
             Run(@"INSERT INTO SUSERGENERALDATA (UserName, EmployeeID) VALUES ('ann', 'E1');
@@ -67,10 +77,10 @@
         [Fact]
         public void AnswersAreScoredAndTheExamResultIsRecorded()
         {
-            // The first three values are the chosen option, sequence and question. Q1 is answered
-            // B, which matches its OptionAnswer; Q2 is answered C against A.
-            LoadDataSet.Instance.PDSELERCHECKANS("B,1,Q1,Q,C1,2,ann,EV1");
-            LoadDataSet.Instance.PDSELERCHECKANS("C,2,Q2,Q,C1,2,ann,EV1");
+            // Each answer gives the chosen option, sequence and question. Q1 is answered B, which
+            // matches its OptionAnswer; Q2 is answered C against A.
+            Answer("B", "1", "Q1");
+            Answer("C", "2", "Q2");
 
             // One correct answer out of two gives 50, which meets the minimum of 50, so the exam
             // is passed.
@@ -92,25 +102,51 @@
         public void AScoreUnderThePassMarkFails()
         {
             // Only Q1 is answered, and wrongly: 0 of 2 gives 0, below 50, and the booking status
-            // becomes 02.
-            LoadDataSet.Instance.PDSELERCHECKANS("A,1,Q1,Q,C1,2,ann,EV1");
+            // becomes 02. The question bank, the open timer and the EV1 log row are still updated.
+            Answer("A", "1", "Q1");
 
             var result = LoadDataSet.Instance.PDSPELERCALRES(Exam).Single();
 
             Assert.Equal(0m, result["NilaiUjian"]);
             Assert.Equal("Failed", result["HasiliUjian"]);
             Assert.Equal(new[] { "02" }, Column(Query("SELECT Status FROM PHROM0036"), "Status"));
+            Assert.Empty(Query("SELECT * FROM PHRTRQUESBANK"));
+            Assert.Equal(new[] { "F", "F" }, Column(Query("SELECT Status FROM PHRTRTIMER ORDER BY ID"), "Status"));
+            Assert.Equal(new[] { "3", "1" }, Column(Query("SELECT LastSequence FROM PHRELERLOG ORDER BY TrainingEvent"), "LastSequence"));
         }
 
         [Fact]
         public void AnExamWithoutAnOpenTimerIsStillRecorded()
         {
             // With both timers already finished there is none to close. One correct answer of two
-            // still reaches 50, and the result and booking status are written anyway.
+            // still reaches 50, and the result, question bank, log and booking status are written
+            // anyway while both timers stay finished.
             Run("UPDATE PHRTRTIMER SET Status = 'F'");
-            LoadDataSet.Instance.PDSELERCHECKANS("B,1,Q1,Q,C1,2,ann,EV1");
+            Answer("B", "1", "Q1");
 
-            Assert.Equal("Pass", LoadDataSet.Instance.PDSPELERCALRES(Exam).Single()["HasiliUjian"]);
+            var result = LoadDataSet.Instance.PDSPELERCALRES(Exam).Single();
+
+            Assert.Equal(50m, result["NilaiUjian"]);
+            Assert.Equal("Pass", result["HasiliUjian"]);
+            Assert.Empty(Query("SELECT * FROM PHRTRQUESBANK"));
+            Assert.Equal(new[] { "F", "F" }, Column(Query("SELECT Status FROM PHRTRTIMER ORDER BY ID"), "Status"));
+            Assert.Equal(new[] { "3", "1" }, Column(Query("SELECT LastSequence FROM PHRELERLOG ORDER BY TrainingEvent"), "LastSequence"));
+            Assert.Equal(new[] { "01" }, Column(Query("SELECT Status FROM PHROM0036"), "Status"));
+        }
+
+        [Fact]
+        public void AllAnswersCorrectGiveFullMarks()
+        {
+            // Q1 is answered B and Q2 is answered A, matching both OptionAnswer values: 2 of 2
+            // gives 100, which is stored on the open timer T2, and the booking status becomes 01.
+            Answer("B", "1", "Q1");
+            Answer("A", "2", "Q2");
+
+            var result = LoadDataSet.Instance.PDSPELERCALRES(Exam).Single();
+
+            Assert.Equal(100m, result["NilaiUjian"]);
+            Assert.Equal("Pass", result["HasiliUjian"]);
+            Assert.Equal(new[] { "100" }, Column(Query("SELECT Score FROM PHRTRTIMER WHERE ID = 'T2'"), "Score"));
             Assert.Equal(new[] { "01" }, Column(Query("SELECT Status FROM PHROM0036"), "Status"));
         }
     }
